The project totals for gas are not written as proper Euro amounts. A whole number such as 1234 gets no thousands point, a total in the millions gets only one, a negative total gets none, and decimals appear with however many digits were stored, so 1234,5 shows one. These are the headline figures a customer reads, so they should look alike. Every plain decimal-comma total should show exactly two decimals, rounded commercially, and a point at every thousand, with its sign kept. Empty values, already punctuated texts and the stored raw numbers must stay as they are.

The five totals get their display text from fügeEuroAnUndNKSMitTausendertrennzeichen, which works purely on strings. It runs one regular expression to guess the length of the integer part, a second to insert a point, and then appends either " €" or ",00 €" depending on whether the text already has a point or comma. Nothing in that path ever treats the value as a number, and this is the root of all the inconsistencies.

Take "1234". The first pattern needs a comma, so it does not match and the length test sees four characters, which is more than 3. The second pattern also needs a comma, so it changes nothing. The text has no separator, so the result is "1234,00 €". A similar amount stored as "1234,5" becomes "1.234,5 €". Two totals of almost equal size therefore look different only because one happens to be whole.

Take "1234567,8". The length test passes, and the second pattern greedily takes "1234" as its first group and "567" as its second, giving "1234.567,8 €". Only one point is ever inserted. With "-1234,5" both patterns are anchored on a digit, so the minus sign defeats them and the result is "-1234,5 €" with no point at all.

Decimals are the other half. The suffix rule only asks whether a point or comma exists, not how many digits follow it. A VAT amount is the likeliest victim, since a percentage of a price easily yields three or four decimals; "1234,565" comes out today as "1.234,565 €". For a Euro figure I want two places, no more and no fewer.

I could patch the patterns: make the comma optional, allow a sign, repeat the insertion with a lookahead, pad the decimals. That would cover grouping but not rounding, which cannot sensibly be done on text. Reading the value as a decimal and letting the standard number format write it solves sign, grouping, padding and rounding together, and it is easier to check by reading than a set of stacked expressions.

The parsing must be strict about points. If I allowed thousands separators while reading with German conventions, "1234.5" would be read as 12345, a silent tenfold error. So I accept only surrounding blanks, a leading sign and a decimal comma. "1234.5" then fails to parse and still comes out as "1234.5 €", which is unattractive but does not misstate the amount.

The same strictness protects text that already carries its points. "1.234,50" gives "1.234,50 €" today, because neither pattern matches it, and it gives the same afterwards, because parsing refuses it and the old suffix rule takes over. Keeping that rule as the fallback also means an unexpected text is passed through with a suffix instead of raising an error. The one thing the fallback no longer does is insert a point into a mixed text that merely begins with a number, which I do not expect in a totals column.

The culture has to be fixed. The present code assumes a decimal comma whatever the workstation is set to, and a format that followed the current culture would turn the output English on an English machine. I use the de-DE culture from GetCultureInfo for both reading and writing. How the raw strings reach Wert_original is decided elsewhere; they probably arrive with a decimal comma, as the existing patterns expect, and if they ever came with a point the fallback would apply.

For rounding I choose midpoint away from zero explicitly. The default of decimal.Round is banker's rounding, which would turn 1234,565 into 1234,56, while a commercial reader expects 1234,57. Each total is rounded for itself, so with raw values that carry more than two decimals the shown net and VAT can differ from the shown gross by a cent. Recomputing the gross from rounded parts would change the figures themselves, and that does not belong in a display step.

There is a sibling, fügeEuroAnUndNKS, whose comment says it applies the same suffix rule without the thousands separator. If only the first method learned to round and pad, that comment would become false and the two would drift apart. I put the conversion in one private method, formatiereEuroBetrag, which takes the format string, "N2" with grouping and "F2" without, and let both methods call it. The sibling then gives "1234,50 €" for "1234,5" instead of "1234,5 €".

The totals block itself repeats the same assignment five times with long keys wrapped across lines, and each key appears twice per statement, so a slip between source and target would be hard to spot. Since the point is that all totals follow one rule, I list the keys once in _gesamtkostenfelder and loop over them in the same order. Adding a further total later means adding one key.

Only Wert_dereferenziert is written there, and that stays so. Wert_original keeps the unformatted number, so anything that calculates with the raw value is unaffected. The offer code walks every entry of the field list, so the new texts will probably show up in the finished document, which is the intent. It is still worth checking that nothing parses a formatted total back into a number, though the Euro suffix already makes that unlikely.

The empty case is handled before the conversion: both methods test the value with Allgemein.NVL and hand an empty one back untouched, and I leave that check where it is. A project without calculated costs therefore still shows nothing, not "0,00 €". The cost block is also outside this work; its items receive Wert_original and _NKS directly and do not pass through either method.

A test should pin the table of inputs and outputs: "1234" to "1.234,00 €", "1234567,8" to "1.234.567,80 €", "-1234,5" to "-1.234,50 €", "1234,565" to "1.234,57 €" and "950" to "950,00 €", the last being the same as today. It should also hold "1.234,50" and "1234.5" at their present results and an empty value at empty. Running the table under an English current culture would guard the fixed conventions. Since the methods are private, the natural entry is probably dbHoleGewerk with prepared query results, comparing Wert_dereferenziert and confirming that Wert_original has not moved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -32,6 +33,23 @@
         /// instead of replacing the object.
         /// </summary>
         private Gewerksdaten_Gas _datengas = new Gewerksdaten_Gas();
+        /// <summary>
+        /// Keys of the totals whose display value is written as a Euro amount. A further total
+        /// only has to be added here to be formatted like the others.
+        /// </summary>
+        private static readonly string[] _gesamtkostenfelder =
+        {
+            "Gesamtkosten_oMWSt",
+            "Mehrwertsteuer_auf_Gesamtkosten1",
+            "Gesamtkosten_inclMWSt1",
+            "Mehrwertsteuer_auf_Gesamtkosten2",
+            "Gesamtkosten_inclMWSt2"
+        };
+        /// <summary>
+        /// Decimal comma and thousands point for reading and writing amounts, whatever regional
+        /// settings the workstation has.
+        /// </summary>
+        private static readonly CultureInfo _betragskultur = CultureInfo.GetCultureInfo("de-DE");
 
 
         public GewerkGas(Orcl _Orcl, mdb _MdB)
@@ -234,20 +252,9 @@
                 var _NKS = 2;
                 // Only the display values of the five totals are formatted; Wert_original keeps
                 // the unformatted number.
-                _datengas.Gewerksdatenliste["Gesamtkosten_oMWSt"].Wert_dereferenziert =
-                    fügeEuroAnUndNKSMitTausendertrennzeichen(_datengas.Gewerksdatenliste["Gesamtkosten_oMWSt"].Wert_original);
-                _datengas.Gewerksdatenliste["Mehrwertsteuer_auf_Gesamtkosten1"]
-                    .Wert_dereferenziert = fügeEuroAnUndNKSMitTausendertrennzeichen(_datengas.Gewerksdatenliste["Mehrwertsteuer_auf_Gesamtkosten1"]
-                    .Wert_original);
-                _datengas.Gewerksdatenliste["Gesamtkosten_inclMWSt1"]
-                    .Wert_dereferenziert = fügeEuroAnUndNKSMitTausendertrennzeichen(_datengas.Gewerksdatenliste["Gesamtkosten_inclMWSt1"]
-                    .Wert_original);
-                _datengas.Gewerksdatenliste["Mehrwertsteuer_auf_Gesamtkosten2"]
-                    .Wert_dereferenziert = fügeEuroAnUndNKSMitTausendertrennzeichen(_datengas.Gewerksdatenliste["Mehrwertsteuer_auf_Gesamtkosten2"]
-                    .Wert_original);
-                _datengas.Gewerksdatenliste["Gesamtkosten_inclMWSt2"]
-                    .Wert_dereferenziert = fügeEuroAnUndNKSMitTausendertrennzeichen(_datengas.Gewerksdatenliste["Gesamtkosten_inclMWSt2"]
-                    .Wert_original);
+                foreach (var schlüssel in _gesamtkostenfelder)
+                    _datengas.Gewerksdatenliste[schlüssel].Wert_dereferenziert =
+                        fügeEuroAnUndNKSMitTausendertrennzeichen(_datengas.Gewerksdatenliste[schlüssel].Wert_original);
 
                 // Nine items are added under distinct keys, each pairing a label field with its
                 // amount field. The block's text column and its amount column with thousands
@@ -316,11 +323,31 @@
         }
 
         /// <summary>
-        /// "1234,5" reduces to "1234" for the length test, which is longer than 3, so a point goes
-        /// before the last three integer digits: "1.234,5", then "1.234,5 €". Only one point is
-        /// inserted, and the second pattern needs a comma, so "1234" stays as it is and becomes
-        /// "1234,00 €"; "950" becomes "950,00 €". An empty value comes back unchanged, and an
-        /// exception shows a message and returns XXX.
+        /// Writes a plain number with a decimal comma as a Euro amount with exactly two decimal
+        /// places; half a cent is rounded away from zero. The number format is "N2" with thousands
+        /// points or "F2" without them. Any other text, such as "1.234,50" with its points already
+        /// set, keeps its characters and only gets the Euro suffix.
+        /// </summary>
+        private static string formatiereEuroBetrag(string betrag, string zahlenformat)
+        {
+            // Thousands separators are not accepted on purpose: otherwise "1234.5" would be read
+            // as 12345.
+            if (decimal.TryParse(betrag,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    _betragskultur, out var zahl))
+                return decimal.Round(zahl, 2, MidpointRounding.AwayFromZero)
+                           .ToString(zahlenformat, _betragskultur) + " €";
+
+            // Supercheat entsprechend hinzufügen
+            if (betrag.Contains(".") || betrag.Contains(","))
+                return betrag + " €";
+            return betrag + ",00 €";
+        }
+
+        /// <summary>
+        /// Formats an amount with thousands points: "1234" becomes "1.234,00 €", "1234567,8"
+        /// becomes "1.234.567,80 €" and "-1234,5" becomes "-1.234,50 €". An empty value comes back
+        /// unchanged, and an exception shows a message and returns XXX.
         /// </summary>
         private string fügeEuroAnUndNKSMitTausendertrennzeichen(string wert_original)
         {
@@ -328,15 +355,7 @@
             {
                 if (Allgemein.NVL(wert_original) != "")
                 {
-                    // Tausendertrennzeichen einfügen
-                    if (Regex.Replace(wert_original, "^(\\d+),(\\d+)", "$1").Length > 3)
-                        wert_original = Regex.Replace(wert_original, "^(\\d+)(\\d\\d\\d),(\\d+)",
-                            "$1.$2,$3");
-
-                    // Supercheat entsprechend hinzufügen
-                    if (wert_original.Contains(".") || wert_original.Contains(","))
-                        return wert_original + " €";
-                    return wert_original + ",00 €";
+                    return formatiereEuroBetrag(wert_original, "N2");
                 }
 
                 return wert_original;
@@ -351,8 +370,8 @@
         }
 
         /// <summary>
-        /// Applies the same Euro suffix rule as the method above, without the thousands separator.
-        /// A value containing a point or comma gets " €"; any other non-empty value gets ",00 €".
+        /// Applies the same Euro format as the method above, without the thousands separator, so
+        /// "1234,5" becomes "1234,50 €". An empty value comes back unchanged here as well.
         /// </summary>
         private string fügeEuroAnUndNKS(string wert_original)
         {
@@ -360,10 +379,7 @@
             {
                 if (Allgemein.NVL(wert_original) != "")
                 {
-                    // Supercheat entsprechend hinzufügen
-                    if (wert_original.Contains(".") || wert_original.Contains(","))
-                        return wert_original + " €";
-                    return wert_original + ",00 €";
+                    return formatiereEuroBetrag(wert_original, "F2");
                 }
 
                 return wert_original;
